The base form is meant to hold back content relayout until a form is fully built, but that guard only covers the base constructor. While a derived form's constructor adds controls, the layout passes it triggers already call the subclass's RelayoutContent on half-built state. Relayout should wait until the form really exists.

RequestRelayout bails out while `_ready` is false, and `_ready` is set to true as the last line of the SdkBaseForm constructor. C# runs the base constructor before the derived one, so the flag is already true when a subclass's constructor begins. From then on, every Controls.Add or size change the subclass makes fires OnLayout, and OnLayout calls RequestRelayout, which calls the overridden RelayoutContent. Several forms override RelayoutContent and probably touch their own control fields there. Some of those fields may not be assigned yet, which risks a NullReferenceException thrown out of the constructor or a layout computed from partial content. The flag only ever guards the few property sets inside the base constructor, so it does not do the job it exists for.

Derived forms have no common hook that marks the end of their own constructor, so a flag set by the base class cannot capture "fully constructed". What does mark the point where layout makes sense is the creation of the window handle. It happens after construction, before the form is shown, and before any WM_DPICHANGED can arrive. I therefore drop `_ready` and make RequestRelayout require IsHandleCreated. Because requests made earlier are now skipped rather than queued, I also override OnHandleCreated to request one relayout as soon as the handle exists. Content is then laid out before the form becomes visible and before the relayout that OnShown already requests. The `_relayouting` re-entrancy guard and the disposed checks stay as they are.

Take a subclass constructor that adds a panel and then assigns a field that RelayoutContent reads. Today the Add triggers OnLayout, RelayoutContent runs, and the field is still null. With the new gate, IsHandleCreated is false, so nothing runs. The first relayout happens in OnHandleCreated, when every field is set. An external RequestRelayout made before the handle exists, such as a content-height notification from a shared control, is likewise deferred to that point and not lost. A test should build a subclass whose RelayoutContent counts its calls and reads a constructor-assigned field. The count should be zero after construction and at least one after the handle is created.

@@ -15,7 +15,6 @@
     {
         private const int WmDpiChanged = 0x02E0;
         private readonly List<Func<Task>> _pending = new List<Func<Task>>();
-        private readonly bool _ready;
         private bool _shown, _closed, _relayouting;
 
         public SdkBaseForm()
@@ -24,7 +23,6 @@
             Font = SdkTheme.BodyFont();
             BackColor = SdkTheme.PageBg;
             StartPosition = FormStartPosition.CenterParent;
-            _ready = true;
         }
 
         /// <summary>True while the form has a handle and is neither closed nor disposed (or disposing).</summary>
@@ -60,13 +58,22 @@
         {
         }
 
-        /// <summary>Runs <see cref="RelayoutContent"/> unless one is already running.</summary>
+        /// <summary>
+        /// Runs <see cref="RelayoutContent"/> once the form has a handle (so derived constructors have
+        /// finished), unless one is already running.
+        /// </summary>
         internal void RequestRelayout()
         {
-            if (!_ready || _relayouting || IsDisposed || Disposing) return;
+            if (!IsHandleCreated || _relayouting || IsDisposed || Disposing) return;
             _relayouting = true;
             try { RelayoutContent(); }
             finally { _relayouting = false; }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RequestRelayout();
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
